The spare part test covers Tilly's shelf only with a restock limit of one part. It therefore cannot tell a Tilly who waits for the limit from one who restocks after every part taken. It also looks at only two of the four parts after a purchase, and never checks that a second tap leaves the shelf as it was. Please cover a limit of two: one part is gone, the other three stay ready, a second tap takes nothing, and no restock comes early. Also check that a restock leaves the player's own part alone. Every present check must remain.

The test sets MaxSpareParts to 1 on the Tilly prefab, lets the player take one part and then expects the shelf to fill up again. With that value, the first part taken is also the last one allowed. Two different rules give the same outcome: restock when the limit is used up, and restock whenever anything is missing. The comment near the end claims the first rule, but the assertions would accept the second just as well.

The checks right after the purchase are narrow too. They look at part 0, which must be hidden and not interactable, and at part 1, which must be interactable. Nothing there asks about parts 2 and 3, nor whether the visual of part 1 is still showing. A purchase that cleared the last two places as well would go through that group of assertions unnoticed.

The second tap has a related gap. The player already holds a part, taps again, waits 5 seconds, and the test then counts what is in the inventory. That proves nothing was bought, but not that the shelf was left alone. With a limit of 1 I can't simply add a shelf check at that point, because Tilly may already have restocked during those 5 seconds, so the state of part 0 is not settled. I want a comment there saying so, since otherwise the missing check looks like an oversight.

A limit of 2 resolves both problems. One part taken out of two should leave Tilly idle, so the shelf has one stable expected state: part 0 gone and the other three ready. I considered changing the existing scenario to 2 and having the player take two parts before the restock, but a player holding a part can't buy another, and using one up would probably pull in machinery this test does not set up. A separate scenario is simpler and leaves the existing one whole.

Both scenarios need the same entry into the warehouse and the same first purchase, and copying that would bury the single number that differs. So I turn the opening into EnterWarehouse, which takes the limit and returns the peer, and the purchase into TakePart. The waits, the coin comparison and the distance check stay in their present order inside those methods. The first test still uses the returned peer for its message check; the second has no need of it and ignores it.

The shelf check becomes AssertOnlyGone, which takes the index of the missing part and goes through the whole array. For each part the visual and the interactable flag must both equal whether its index differs from the missing one. I use the array position because that is how the test already addresses the parts. All three present assertions are contained in it: index 0 expects false for both properties, and index 1 expects true for both.

Take a Tilly who restocks after any single part. Under the present lines the limit is 1, part 0 comes back within the allowed 6 seconds, and the test passes. In the new scenario the limit is 2, and part 0 coming back makes its visual true where AssertOnlyGone(0) expects false, so the test fails. Now take a second tap that hides part 1 without adding to the inventory. The present checks on the shelf ran before that tap and the inventory count is still 1, so nothing complains unless the later interactable check happens to catch it. In the new scenario index 1 expects true and gets false.

An absence needs a bounded wait. The first test allows 5 seconds for the second tap and then up to 6 more for the restock, so the new one waits 5 and then another 6, checking the shelf after each. A shorter span could pass merely because Tilly had not got round to restocking yet. A restock during the wait would still be seen at the end, since the player already holds a part and nothing in the scenario should take another. The price is a slower suite in simulated time, which seems fair for a negative check.

Finally, the first test ends once all parts are interactable again, without asking whether the player still has the one that was taken. Restocking should concern the shelf only, so I check HasSparePart after it, and again at the end of the new scenario. What I am relying on is that MaxSpareParts counts parts taken since the last restock, as the existing comment suggests; that reading still has to be confirmed against the controller by running the new test.

@@ -34,11 +34,12 @@
             _emptySlot = board.BackgroundImageComponent;
         }
 
-        [Fact]
-        public void PlayerWithoutAPartWalksToTheShelfAndGetsOneAndTillyRestocks()
+        // Brings the player into the warehouse without a part; Tilly restocks once maxSpareParts
+        // parts are taken. Returns a peer that hears what is sent to the shard's other rooms.
+        ChatPeer EnterWarehouse(int maxSpareParts)
         {
             Game.AddToRoom(SceneConstants.Scene.Warehouse, BuildShelf);
-            AirportManager.Instance.TillyPrefab.MaxSpareParts = 1;
+            AirportManager.Instance.TillyPrefab.MaxSpareParts = maxSpareParts;
             Game.OnSpawned(() =>
             {
                 Fsm tilly = AirportGame.BuildFsm(TillyController.Instance, "Idle",
@@ -51,23 +52,44 @@
             World.Wait(1f);
             Assert.False(PlayerDataManager.Instance.HasSparePart());
             Assert.True(_emptySlot.gameObject.activeSelf);
+            return peer;
+        }
 
-            // Tapping the board sends the player to the shelf; on arrival a part is bought for 0 coins.
+        // Tapping the board sends the player to the shelf; on arrival a part is bought for 0 coins.
+        void TakePart()
+        {
             int coins = PlayerDataManager.Instance.Coins;
             TillySparePartVisualInteraction.Instance.GetSparePart();
             Assert.True(World.WaitUntil(() => PlayerDataManager.Instance.HasSparePart(), 10f));
             World.Wait(0.5f);
             Assert.Equal(coins, PlayerDataManager.Instance.Coins);
             Assert.True(Vector3.Distance(PlayerAPI.Instance.transform.position, new Vector3(4, 0, 3)) < 1f);
-            Assert.False(_parts[0].VisualElement.activeSelf);
-            Assert.False(_parts[0].IsInteractable);
-            Assert.True(_parts[1].IsInteractable);
+            AssertOnlyGone(0);
+        }
+
+        // The part that is gone is hidden and cannot be taken; every other part stands ready.
+        void AssertOnlyGone(int gone)
+        {
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                bool ready = i != gone;
+                Assert.Equal(ready, _parts[i].VisualElement.activeSelf);
+                Assert.Equal(ready, _parts[i].IsInteractable);
+            }
+        }
+
+        [Fact]
+        public void PlayerWithoutAPartWalksToTheShelfAndGetsOneAndTillyRestocks()
+        {
+            ChatPeer peer = EnterWarehouse(1);
+            TakePart();
             Assert.False(_emptySlot.gameObject.activeSelf);
             Assert.True(UIManager.Instance.PlayerHUDUIInstance.TopBarPanelUI.SparePartUI.PartAvailableImage.enabled);
             // The master tells the shard's other rooms which parts are gone.
             Assert.Contains(peer.Public<UpdateInternalStateMessage>(), m => m.StateTarget == UpdateInternalStateMessage.SerializationForState.Tilly_Parts);
 
-            // Holding a part, the next tap walks the player over but buys nothing.
+            // Holding a part, the next tap walks the player over but buys nothing. Tilly may restock
+            // during the wait, so the shelf itself is checked in the test with a higher limit.
             TillySparePartVisualInteraction.Instance.GetSparePart();
             World.Wait(5f);
             Assert.Equal(1, PlayerDataManager.Instance.ConsumableInventoryItems.Count(i => i.ItemId == TillyController.TILLY_PART_ITEM_ID));
@@ -76,6 +98,25 @@
             // With MaxSpareParts used, idle Tilly restocks the shelf.
             Assert.True(World.WaitUntil(() => _parts[0].VisualElement.activeSelf, 6f));
             Assert.All(_parts, p => Assert.True(p.IsInteractable));
+            Assert.True(PlayerDataManager.Instance.HasSparePart());
+        }
+
+        [Fact]
+        public void SecondTapLeavesTheShelfAloneAndTillyWaitsUntilTheLimitIsUsed()
+        {
+            EnterWarehouse(2);
+            TakePart();
+
+            // Holding a part, the next tap takes nothing from the shelf either.
+            TillySparePartVisualInteraction.Instance.GetSparePart();
+            World.Wait(5f);
+            Assert.Equal(1, PlayerDataManager.Instance.ConsumableInventoryItems.Count(i => i.ItemId == TillyController.TILLY_PART_ITEM_ID));
+            AssertOnlyGone(0);
+
+            // One part of two is used, so Tilly does not restock in the time the other test allows her.
+            World.Wait(6f);
+            AssertOnlyGone(0);
+            Assert.True(PlayerDataManager.Instance.HasSparePart());
         }
     }
 }
